The password record stores an `Algoritma` name and a `Surum`, but verification ignores both and always derives with PBKDF2-SHA256. The code already honours the record's own iteration count and hash length so that records written with other settings still verify. A record that says PBKDF2-SHA512 is still checked with SHA256, so every password fails. It also still counts as "password set", which leaves the user locked out until a manual reset.

Verification should follow the algorithm named in the record. Records with an unrecognised algorithm, or written by a newer format version, should count as unusable, like any other damaged record, and be logged.

Today every record carries its parameters: `Surum`, `Algoritma`, `Tekrar`, `Tuz` and `Ozet`. `Dogrula` deliberately takes `kayit.Tekrar` and `ozet.Length` from the record instead of the class constants. The comment there gives the reason: a record written with other values should still verify. The algorithm is the one parameter that does not follow this rule. `Dogrula` hard-codes `HashAlgorithmName.SHA256` in the `Rfc2898DeriveBytes` call. `Oku` checks `Tekrar`, `Tuz` and `Ozet` but never looks at `Algoritma` or `Surum`. The record describes itself, and half of that description is then ignored.

This causes a concrete failure. Take a record with `"Algoritma": "PBKDF2-SHA512"`, a 64-byte `Ozet` and a valid salt and count. `Oku` accepts it, so `SifreVarMi` returns true. `SifreForm` therefore does not offer to set a new password; it asks for the existing one. `Dogrula("passwd")` derives 64 bytes with HMAC-SHA256, which differ from the SHA512 output, and returns false. No password can ever succeed, and the only way out is the trigger file next to the exe.

A record that names something the code cannot compute at all, such as a different scheme entirely, fails the same way. It counts as a password that exists but can never be matched. Yet the file's stated policy, in the `Oku` summary, is that a damaged, missing or unreadable record counts as "no password" and gets logged so the user is asked for a new one. An unknown algorithm is in effect an unreadable record and should follow that policy.

`Surum` has the same gap. It is written as 1 and never read. If a later format version changes what the other fields mean, this code would interpret them as version-1 fields and quietly produce wrong results. Rejecting a `Surum` above the version this code understands is the honest answer. I will check only for "greater than": an old hand-written file with a missing `Surum` gets the property default, and there is no reason to reject older or equal versions.

I will put the known names in one table keyed by the record's `Algoritma` string, using an ordinal case-insensitive comparer. It maps the default "PBKDF2-SHA256" to SHA256, plus "PBKDF2-SHA384" and "PBKDF2-SHA512". A small resolving helper wraps the lookup and trims the name. If the name is null or blank, it falls back to SHA256. That fallback matters for compatibility: the current code never required the field. A hand-edited record with `"Algoritma": null` verifies today, and it should keep doing so. The same helper serves `Oku` (to decide whether a record is usable) and `Dogrula` (to get the `HashAlgorithmName`), so the two cannot disagree.

I considered parsing the suffix after "PBKDF2-" straight into a `HashAlgorithmName`. That would let any string through, including names `Rfc2898DeriveBytes` throws on. It would also move the "unknown algorithm" decision from `Oku` into `Dogrula`'s catch block. That catch logs "kayıt bozuk" and returns false, which keeps the lock-out. An explicit table keeps the decision in `Oku`, where the "no password" policy already lives.

Another option is to leave `Oku` alone and only make `Dogrula` aware of the algorithm. That fixes SHA512 records but still locks users out on unknown names. Unknown names must go through `Oku`.

`Belirle` keeps writing exactly what it writes today. The salt is still 16 bytes, the count 100000, the hash 32 bytes, and the algorithm name "PBKDF2-SHA256". I will introduce a `VarsayilanAlgoritma` constant and a `DesteklenenSurum` constant equal to 1. The `Kayit` property defaults use these constants, and `Belirle` sets both fields explicitly from them. `Belirle` takes its hash algorithm from the table entry for the default name rather than a separate literal, so the name written and the derivation used cannot drift apart. The serialised JSON of a new record is byte-for-byte the same shape as before, and existing files on disk remain valid.

`Oku` gains two checks after the existing damage test, each with its own `Log.Uyari` message and the offending value in `ek`. The first rejects a newer `Surum`; the second rejects an unresolvable `Algoritma`. Both return null, so `SifreVarMi` becomes false and `Dogrula` returns false without attempting a derivation. In `Dogrula` I call the helper again and return false if it fails. That cannot happen after `Oku` accepted the record, but it keeps the code from deriving with a meaningless default. The existing comment in `Dogrula` about using the record's own values needs to mention the algorithm too, and the file header needs the new rejection cases.

The first example uses the SHA512 record from above, with `Tekrar` 1000 and the password "passwd". Today `SifreVarMi()` is true and `Dogrula("passwd")` is false. Afterwards `SifreVarMi()` is still true, and `Dogrula("passwd")` derives 64 bytes with HMAC-SHA512 over 1000 iterations. That output matches the stored `Ozet`, so it returns true, and `Dogrula("wrong")` returns false.

The second example is a record identical to a freshly written one except for `"Algoritma": "scrypt"`. Today `SifreVarMi()` is true and every `Dogrula` is false. Afterwards `Oku` logs the unknown algorithm and returns null. `SifreVarMi()` is then false, so the settings form asks for a new password, and `Belirle` replaces the file through the existing `.tmp` and move path.

This is a behaviour change callers will notice: a record with an unknown algorithm or a higher `Surum` now reads as "no password" instead of "password that never matches". `SifreForm` and `YetkiliOnayForm` both branch on `SifreVarMi()`, so they will offer setup in those cases, which is exactly what they already do for corrupt JSON. Records with the default name or no name behave as before. The existing test that writes a record by hand and checks `Dogrula` against an expected result probably uses the default name or omits it, so it should be unaffected. The "{bozuk" case still lands in `Oku`'s catch.

Edge cases: letter case and surrounding spaces in the name are tolerated, so "pbkdf2-sha512 " resolves. A JSON `null` for `Algoritma` falls back to SHA256, as noted. A `Surum` of 0 or negative is left alone, since nothing today depends on it and rejecting it would break hand-written records that currently verify. A SHA512 record with a 32-byte `Ozet` still works, because the output length keeps coming from the stored hash.

Tests should cover the following. A hand-built SHA512 record verifies the right password and rejects a wrong one. A SHA384 record written with mixed-case naming verifies. An unknown algorithm name makes both `SifreVarMi()` and `Dogrula` false. A record with `Surum` 2 is treated the same way. A record with no `Algoritma` property still verifies as SHA256. After `Belirle`, the file still contains "PBKDF2-SHA256" and `"Surum": 1`.

@@ -1,9 +1,11 @@
 /*
  * Stores and checks the settings-button password as a salted PBKDF2 hash in a JSON file under
- * JsonKlasoru. Belirle writes a fresh record, and Dogrula recomputes the hash from a candidate and
+ * JsonKlasoru. Belirle writes a fresh record with PBKDF2-SHA256, and Dogrula recomputes the hash
+ * from a candidate with the algorithm, iteration count and length named in the record, then
  * compares the two. SifreVarMi and Dogrula both read through Oku, which treats any unreadable or
- * incomplete record as no password. SifirlamaIstendiyseSifirla removes the record when a trigger
- * file sits next to the exe.
+ * incomplete record, a record naming an unknown algorithm, or one written by a newer format
+ * version as no password. SifirlamaIstendiyseSifirla removes the record when a trigger file sits
+ * next to the exe.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +25,17 @@
     private const int Tekrar = 100_000;
     private const int TuzUzunluk = 16;
     private const int OzetUzunluk = 32;
+    private const int DesteklenenSurum = 1;
+    private const string VarsayilanAlgoritma = "PBKDF2-SHA256";
+
+    /// <summary>Kayıttaki "Algoritma" adının karşılığı olan HMAC özeti. Yeni kayıtlar hep <see cref="VarsayilanAlgoritma"/> ile yazılır;
+    /// diğerleri başka ayarlarla yazılmış kayıtların da doğrulanabilmesi için tanınır.</summary>
+    private static readonly Dictionary<string, HashAlgorithmName> Algoritmalar = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [VarsayilanAlgoritma] = HashAlgorithmName.SHA256,
+        ["PBKDF2-SHA384"] = HashAlgorithmName.SHA384,
+        ["PBKDF2-SHA512"] = HashAlgorithmName.SHA512,
+    };
 
     public static string DosyaYolu => JsonKlasoru.Yol(DosyaAdi);
     private static string SifirlamaYolu => Path.Combine(AppContext.BaseDirectory, SifirlamaDosyaAdi);
@@ -63,10 +76,13 @@
         {
             var tuz = Convert.FromBase64String(kayit.Tuz);
             var ozet = Convert.FromBase64String(kayit.Ozet);
-            // Uses the iteration count and hash length stored in the record rather than the
-            // constants, so a record written with other values still verifies; bad Base64 ends in
-            // the catch and returns false.
-            var hesaplanan = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(sifre), tuz, kayit.Tekrar, HashAlgorithmName.SHA256).GetBytes(ozet.Length);
+            // Oku only returns records whose algorithm resolves, so this is a safety net rather
+            // than an expected path.
+            if (!AlgoritmaCoz(kayit.Algoritma, out var algoritma)) return false;
+            // Uses the algorithm, iteration count and hash length stored in the record rather than
+            // the constants, so a record written with other values still verifies; bad Base64 ends
+            // in the catch and returns false.
+            var hesaplanan = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(sifre), tuz, kayit.Tekrar, algoritma).GetBytes(ozet.Length);
             // FixedTimeEquals takes the same time wherever the bytes differ.
             return CryptographicOperations.FixedTimeEquals(hesaplanan, ozet);
         }
@@ -84,11 +100,19 @@
         if (sifre.Length < EnAzUzunluk)
             throw new ArgumentException($"Şifre en az {EnAzUzunluk} karakter olmalı.");
 
-        // Sixteen random bytes, 100000 iterations and a 32-byte output are saved in the record so
-        // Dogrula can repeat the same derivation.
+        // Sixteen random bytes, 100000 iterations, a 32-byte output and the default algorithm name
+        // are saved in the record so Dogrula can repeat the same derivation.
         var tuz = RandomNumberGenerator.GetBytes(TuzUzunluk);
-        var ozet = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(sifre), tuz, Tekrar, HashAlgorithmName.SHA256).GetBytes(OzetUzunluk);
-        var kayit = new Kayit { Tekrar = Tekrar, Tuz = Convert.ToBase64String(tuz), Ozet = Convert.ToBase64String(ozet) };
+        var algoritma = Algoritmalar[VarsayilanAlgoritma];
+        var ozet = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(sifre), tuz, Tekrar, algoritma).GetBytes(OzetUzunluk);
+        var kayit = new Kayit
+        {
+            Surum = DesteklenenSurum,
+            Algoritma = VarsayilanAlgoritma,
+            Tekrar = Tekrar,
+            Tuz = Convert.ToBase64String(tuz),
+            Ozet = Convert.ToBase64String(ozet),
+        };
 
         Directory.CreateDirectory(JsonKlasoru.Klasor);
         var gecici = DosyaYolu + ".tmp";
@@ -113,6 +137,19 @@
                 Log.Uyari("AyarlarSifre", "Şifre dosyası eksik/bozuk; yeni şifre istenecek", ek: new { Dosya = DosyaYolu });
                 return null;
             }
+            // A record from a newer format version may give its fields another meaning, and one
+            // naming an algorithm this code cannot compute could never verify; both count as no
+            // password so the user is asked for a new one instead of being locked out.
+            if (kayit.Surum > DesteklenenSurum)
+            {
+                Log.Uyari("AyarlarSifre", "Şifre dosyası daha yeni bir sürümle yazılmış; yeni şifre istenecek", ek: new { Dosya = DosyaYolu, kayit.Surum });
+                return null;
+            }
+            if (!AlgoritmaCoz(kayit.Algoritma, out _))
+            {
+                Log.Uyari("AyarlarSifre", "Şifre dosyasının algoritması tanınmıyor; yeni şifre istenecek", ek: new { Dosya = DosyaYolu, kayit.Algoritma });
+                return null;
+            }
             return kayit;
         }
         catch (Exception ex)
@@ -122,10 +159,22 @@
         }
     }
 
+    /// <summary>Kayıttaki algoritma adını çözer (büyük/küçük harf ve kenar boşlukları önemsiz).
+    /// Ad boşsa eski/elle yazılmış kayıt sayılır ve varsayılan SHA256 kabul edilir.</summary>
+    private static bool AlgoritmaCoz(string? ad, out HashAlgorithmName algoritma)
+    {
+        if (string.IsNullOrWhiteSpace(ad))
+        {
+            algoritma = HashAlgorithmName.SHA256;
+            return true;
+        }
+        return Algoritmalar.TryGetValue(ad.Trim(), out algoritma);
+    }
+
     private sealed class Kayit
     {
-        public int Surum { get; set; } = 1;
-        public string Algoritma { get; set; } = "PBKDF2-SHA256";
+        public int Surum { get; set; } = DesteklenenSurum;
+        public string Algoritma { get; set; } = VarsayilanAlgoritma;
         public int Tekrar { get; set; }
         public string Tuz { get; set; } = "";
         public string Ozet { get; set; } = "";
